A connector shape's type does not always reach the diagram on the client. If a shape is added to a connector when the diagram is already rendered, its type is stored in the component but may never be sent, or may be sent without the path that says which connector it belongs to. A type changed before the diagram is rendered is also never sent afterwards. In both cases the screen can disagree with the component. The current type should reach the right connector once the diagram can take it, while ordinary first-time markup should cause no additional update.

The `Type` setter does two jobs: it stores the value in `_type`, and it tells the diagram when the value differs, `BaseParent` is present and `IsRendered` is true. If any of those conditions fails, the value is stored and nothing records that the client has not been told. No later step in `OnInit` makes up for it, because that method only registers the shape on the connector and computes `JSProperty`.

That matters most for a shape that appears late, for instance inside a conditional block that becomes true after the diagram is drawn. Blazor assigns parameters before `OnInit` runs and, as far as I know, hands a component its own attributes before the cascaded ones. So `Type` is probably assigned while `BaseParent` is still null. The test fails, the value goes into `_type`, and the next render assigns the same value again, which the inequality check rightly ignores.

The opposite order is no better. If `BaseParent` is assigned first and is already rendered, the setter sends at once, but `JSProperty` is still the empty string it starts with. The update then goes out under ".type", with no connector and no "shape" in it. Correctness should not depend on the order in which parameters arrive, so the setter has to know whether the path has been computed.

Take a connector whose path is "connectors[0]" in a rendered diagram, and a new shape under it with a type other than None. With the present lines and `BaseParent` assigned last, nothing is sent; with it assigned first, the key is ".type". With the new lines, either order only marks the type as pending. `OnInit` computes "connectors[0].shape", and the parameter pass that follows sends the stored type once under "connectors[0].shape.type".

I considered sending directly from `OnInit`, which would cover the late shape. It would not cover a change made after initialization while `IsRendered` is still false, which today is stored and forgotten. `OnParametersSet` handles both: it runs right after initialization, and again whenever the parent renders and hands parameters down. By then every parameter of the pass is assigned, so the order inside the pass no longer matters. I call the base method first so that whatever the base class does there carries on.

Moving every update into `OnParametersSet` would be tidier, but it would change something that works. Code holding a reference to the shape can assign `Type` on an initialized component in a rendered diagram and have the update go out immediately. I keep that path as it is: the same key, the same boxed value, and the send still happens before `_type` is overwritten. Only values that cannot be sent at that moment are held.

Ordinary first-time markup needs care, because every assignment made before `OnInit` is now marked. When the diagram is not rendered yet, the shape has just been stored in `Parent.Shape`, and the initial drawing presumably takes the type from there, as it must today. So `OnInit` clears the mark if the diagram cannot take updates yet. For a non-None type in a page's first markup, the present lines send nothing and the new lines send nothing either. Without that step, such shapes could trigger a redundant update on a later render.

Before initialization I mark the assignment even when it equals the zero value. The comment in `OnInit` says that a second shape under the same connector replaces the first, so a late shape whose type is explicitly the zero value may have to displace something already drawn. Comparing with `_type` would miss this, since the field starts at zero. A shape that never has `Type` assigned marks nothing and sends nothing. After initialization, assigning the current value again does nothing, as now.

Only the latest held value matters, so a flag next to `_type` is enough and no queue is needed. If the type changes twice before the diagram is rendered, one update with the second value goes out. If a new value arrives in the same pass that finds the diagram rendered, the setter sends it and clears the flag, so `OnParametersSet` does not repeat it. I clear the flag before calling `UpdateBindableProperties`, so that a render caused by that call cannot send the value again.

Two limits remain. A held value waits for the next parameter pass, so if the diagram becomes rendered and nothing above the shape renders again, it stays held until something does or until `Type` changes again. Also, when a whole connector is added late together with its shape, the shape now sends its own type as well. It still has to be checked that the client accepts this next to whatever the connector sends for itself; repeating the same value is probably harmless.

Tests should pin down the recorded keys and values: a late shape sends exactly one update with the full path, for both assignment orders; first-time markup sends none, even after a later render; a change made after initialization but before rendering is sent once on the next pass; and a direct assignment in a rendered diagram is still sent immediately. A late shape given the zero value explicitly deserves its own case, because a plain inequality check would drop it.

@@ -2,8 +2,9 @@
  * Carries the shape type of one diagram connector as a Blazor component. On initialization it
  * registers itself as the connector's Shape and computes a path from the connector's path. When
  * Type changes while the cascaded EjsDiagram is present with IsRendered true, the new value is
- * sent to UpdateBindableProperties under that path plus ".type". It also cascades itself to its
- * child content.
+ * sent to UpdateBindableProperties under that path plus ".type". A value that cannot be sent at
+ * that moment is held and sent from OnParametersSet once the diagram is rendered. It also
+ * cascades itself to its child content.
  */
 #pragma warning disable
 using System;
@@ -48,6 +49,10 @@
         /// <summary>
         /// Defines the type of the shape.
         /// </summary>
+        /// <remarks>
+        /// In a rendered diagram a change is sent at once. A change made earlier is sent with the
+        /// first parameter update that finds the diagram rendered.
+        /// </remarks>
         [Parameter]
         [DefaultValue(ConnectionShapes.None)]
         [JsonProperty("type")]
@@ -60,11 +65,16 @@
                 } 
                 set
                 {
-                    // An enum, so re-assigning the current value sends nothing; the field has no
-                    // initializer and starts at the zero value of ConnectionShapes.
-                    if(_type != value && BaseParent!=null && BaseParent.IsRendered)
+                    // Once initialized, re-assigning the current value sends nothing. Before that
+                    // every assignment is noted, even the zero value the field starts at, because
+                    // this shape may replace another one that is already drawn.
+                    if (_type != value && CanSendType())
                     {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".type", (object)(value));
+                        SendType(value);
+                    }
+                    else if (_type != value || !isPathReady)
+                    {
+                        isTypePending = true;
                     }
                     _type = (ConnectionShapes)value; 
                 }
@@ -74,6 +84,10 @@
         private int EjsTagIndex { get; set; } = -1;
         private string JSNamespace = "shape";
         private string JSProperty = string.Empty;
+        // True once OnInit has computed JSProperty; before that an update has no valid path.
+        private bool isPathReady;
+        // True while _type holds a value that still has to be sent to the diagram.
+        private bool isTypePending;
 
         protected override void OnInit()
         {
@@ -81,6 +95,14 @@
             // connector replaces the first.
             Parent.Shape = this;
             JSProperty = GetJSNamespace();
+            isPathReady = true;
+
+            // A diagram that is not rendered yet is expected to read the type from the connector's
+            // Shape when it is first drawn, so the initial value needs no update of its own.
+            if (!CanSendType())
+            {
+                isTypePending = false;
+            }
         }
 
 
@@ -99,5 +121,30 @@
                 return JSNamespace;
 
         }
+
+        /// <summary>
+        /// Sends a held type when the diagram can take it. All parameters of the current pass are
+        /// assigned here, so the order in which they arrived does not matter.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (isTypePending && CanSendType())
+            {
+                SendType(_type);
+            }
+        }
+
+        private bool CanSendType()
+        {
+            return isPathReady && BaseParent != null && BaseParent.IsRendered;
+        }
+
+        private void SendType(ConnectionShapes value)
+        {
+            // Cleared first, so that a render caused by the update does not send it again.
+            isTypePending = false;
+            BaseParent.UpdateBindableProperties(JSProperty + ".type", (object)(value));
+        }
     }
 }
